The front panel tests only check what happens when someone accepts a dialog. Nothing checks what happens when a person cancels the nickname prompt or a player prompt, or refuses an update. A cancel that wiped a setting, or an update that went ahead after a refusal, would pass unnoticed. Most of these tests also never check which dialogs were shown. Please cover cancelling and refusing on the panel: earlier values must stay, also across a restart where they are stored, and nothing may follow a refused update. Existing checks must stay as strict as they are.

The tests stand in for the screen by setting a delegate on navigator.Dialogs. It receives the route and the data of a dialog and returns the answer. In the places I am looking at, the delegate always returns something useful for the dialog under test: "Stage Left" for InputText, 40 or 3 for an integer prompt, 1.5 for a decimal prompt, true for ConfirmYesNo and true for MessageDialog. Null is given only to other dialogs.

So the convention for a cancel already exists. The comment in the nickname test says that null means the dialog was cancelled. What is missing is a test that gives null to the very dialog it opened and then looks at the result. That is the gap I want to close, because backing out of a prompt is an everyday thing to do with a knob and a small screen.

The second weakness is that only the update test keeps a list of the routes shown. The nickname, player and auto logon tests look at the outcome alone. For an accepted dialog that is mostly enough, since the new value proves the dialog was asked. For a cancelled dialog it is not: if no prompt came up at all, the value would stay the same too, and the test would pass for the wrong reason.

That makes recording a requirement for the new cases rather than a nicety. I could copy the recording lambda from the update test into each place, but then every test carries a list, a block lambda and a return. A small helper, AnswerDialogs, takes the answers, installs the delegate, and hands back the list of routes. CancelDialogs is the same helper with null for every route, so a test that cancels says so by name.

I return the plain list of routes and not pairs of route and data. The existing assertion in the update test compares an ordered list of routes, and the new assertions need nothing more. Keeping the list as it is also means that check can stay word for word.

One trap is the lifetime of the delegate. It is set on a navigator, and Restart builds a new host, so answers given before a restart should not be expected to hold after it. None of the new cases needs a dialog after its restart, but I write this into the summary of AnswerDialogs, because it is the first thing the next person will trip over.

For the nickname I first set a name and only then cancel a second prompt. Cancelling on a fresh folder would compare the default with the default, and a cancel that put the default back would go undetected. With the present lines, one tap gives "Stage Left" and no second tap follows. In the new case the first tap gives "Stage Left", the second tap gets null, and ValueText must still be "Stage Left". A faulty cancel that stored an empty name would then show up at once.

The nickname case also restarts the host and reads DeviceNickname from the configuration again. ValueText on its own covers only the menu row. A cancel could leave the row alone and still write something to the configuration, and the reread is what rules that out.

The player prompts follow the same pattern: accept all four, then cancel all four. The values are the ones the existing test already relies on, so the expected results are known: a loop of 3 shown as "3 times", a dimmer of 40 held as 0.4, and a fade-in of 1.5 held as 1500 and shown as "1.5 s". I check them after the cancelled round, and the two loop counts once more after a restart, as the existing test does.

In the cancelled round I clear the list before each command and require exactly one route after it. A single count of four at the end would also accept one command asking twice and another not at all. I do not name the routes of these prompts, because the present lines tell them apart by the type and title of the data and not by route. The accepted round in the existing test gets a simple count of four.

The update page needs a little more care, because there are two ways of not agreeing. The dialog can be dismissed, which is null by the convention here, or answered with no, which I take to be false, since yes is true. Both should stop at ["ConfirmYesNo"]. Today the test sees only ["ConfirmYesNo", "Dialog"] after a yes, so an update that ignored the answer would give the same list and pass. That the page treats null and false alike is probably so, but it still has to be checked by running it.

I put the refusals into the existing update test and not into a new one. The test already has a store stand-in running and an environment variable to restore, and a second copy of that would cost far more than the two extra presses. The cancelling delegate is installed before the page is opened, just as the recording one is today, so a dialog shown while the releases load still breaks the first comparison. The final comparison after the yes stays as it is, against a fresh list.

For auto logon I only record the route and require that MessageDialog is the one dialog shown. I leave out a cancelled variant on purpose. The comment speaks of a dialog shown after the tap, which may be a question or merely a notice that the setting is made, and I do not want to fix an outcome I can only guess at.

What should be pinned down overall is short. A cancelled prompt is really shown, the values set before it stay, stored ones are still there after a restart, and a refused update leads to no further dialog. The header comment has to change as well, since it says that tests set the delegate on navigator.Dialogs, while they now go through AnswerDialogs and CancelDialogs. Only the test class is involved, so nothing changes for the panel itself.

@@ -2,8 +2,9 @@
  * Runs the program's host with the front panel added, as WebStartup.Build with AddFrontPanel and
  * then UseFrontPanel join it, and drives the panel's view models through the PanelNavigator, the
  * knob (MenuFocusManager) and their commands. Each test instance builds its host on a new
- * temporary data folder. Dialogs are answered by the delegate set on navigator.Dialogs rather than
- * by a screen. Restart disposes the host and builds a new one on the same folder, so a test can
+ * temporary data folder. Dialogs are answered by the test rather than by a screen: AnswerDialogs
+ * takes the answers and gives back the routes of the dialogs shown, and CancelDialogs cancels every
+ * one of them. Restart disposes the host and builds a new one on the same folder, so a test can
  * check what was persisted. DisposeAsync disposes the last host before deleting the folder.
  */
 using System.Diagnostics;
@@ -114,6 +115,30 @@
         return (SettingsViewModel)navigator.CurrentPage!;
     }
 
+    /// <summary>
+    /// Cancels every dialog the panel shows from now on, and returns the list of their routes as
+    /// AnswerDialogs does.
+    /// </summary>
+    private List<string> CancelDialogs() => AnswerDialogs((route, data) => null);
+
+    /// <summary>
+    /// Answers the panel's dialogs in place of a screen; null stands for a cancelled dialog. The
+    /// returned list fills with the routes of the dialogs shown from now on, in order. The answers
+    /// are held by the current host's navigator, so they have to be set again after a Restart.
+    /// </summary>
+    private List<string> AnswerDialogs(Func<string, object?, object?> answer)
+    {
+        // A new list for each call, so a test that changes its answers midway sees only the
+        // dialogs shown since then.
+        var asked = new List<string>();
+        navigator.Dialogs = (route, data) =>
+        {
+            asked.Add(route);
+            return answer(route, data);
+        };
+        return asked;
+    }
+
     [Fact]
     public async Task EditedSettingReachesTheHostConfigFile()
     {
@@ -121,14 +146,36 @@
         var settings = await OpenSettings();
         // Only the InputText dialog gets an answer; any other route gets null, as if it were
         // cancelled.
-        navigator.Dialogs = (route, data) => route == "InputText" ? "Stage Left" : null;
+        var asked = AnswerDialogs((route, data) => route == "InputText" ? "Stage Left" : null);
 
         var nickname = settings.SettingItems.Single(i => i.Title == "Device Nickname");
         await nickname.TapAsync();
+        Assert.Equal(["InputText"], asked);
 
         // ValueText updates as soon as the dialog returns; the Restart below shows the value was
         // also written to host-config.json and read back by a fresh host.
         Assert.Equal("Stage Left", nickname.ValueText);
+        await Restart();
+        Assert.Equal("Stage Left", app.Services.GetRequiredService<IConfigManager>().CurrentHostConfig.DeviceNickname);
+    }
+
+    [Fact]
+    public async Task CancelledEditLeavesTheSettingAsItWas()
+    {
+        await LogOn(UserPermissions.ChangeSystemSettings);
+        var settings = await OpenSettings();
+        var nickname = settings.SettingItems.Single(i => i.Title == "Device Nickname");
+        // A name is set first: a cancel that cleared it or put the default back would show.
+        AnswerDialogs((route, data) => route == "InputText" ? "Stage Left" : null);
+        await nickname.TapAsync();
+
+        var asked = CancelDialogs();
+        await nickname.TapAsync();
+
+        // The prompt was shown, so it is the cancel that left the name alone.
+        Assert.Equal(["InputText"], asked);
+        Assert.Equal("Stage Left", nickname.ValueText);
+        // The config file is read again by a fresh host: the cancel wrote nothing else to it.
         await Restart();
         Assert.Equal("Stage Left", app.Services.GetRequiredService<IConfigManager>().CurrentHostConfig.DeviceNickname);
     }
@@ -158,12 +205,14 @@
         soundPlayer.SetNavigator(navigator);
         // Integer dialogs get 40 for "Master Dimmer" and 3 for any other title, so both loop
         // prompts get 3; a decimal dialog gets 1.5.
-        navigator.Dialogs = (route, data) => data switch { InputIntegerModel m => m.Title == "Master Dimmer" ? 40 : 3, InputDecimalModel => 1.5, _ => null };
+        var asked = AnswerDialogs((route, data) => data switch { InputIntegerModel m => m.Title == "Master Dimmer" ? 40 : 3, InputDecimalModel => 1.5, _ => null });
 
         await ((IAsyncRelayCommand)cuePlayer.SetLoopCommand).ExecuteAsync(null);
         await ((IAsyncRelayCommand)cuePlayer.SetMasterDimmerCommand).ExecuteAsync(null);
         await ((IAsyncRelayCommand)cuePlayer.SetFadeInCommand).ExecuteAsync(null);
         await ((IAsyncRelayCommand)soundPlayer.SetLoopCommand).ExecuteAsync(null);
+        // One prompt for each of the four commands.
+        Assert.Equal(4, asked.Count);
 
         var storage = app.Services.GetRequiredService<IStorageManager>();
         Assert.Equal("3 times", cuePlayer.LoopDescription);
@@ -176,6 +225,42 @@
         storage = app.Services.GetRequiredService<IStorageManager>();
         // Both loop counts survive the restart only if they were written to storage rather than
         // kept in the view models.
+        Assert.Equal((3, 3), (storage.DefaultCueLoop, storage.DefaultSoundLoop));
+    }
+
+    [Fact]
+    public async Task CancelledPlayerPromptsKeepTheValuesSetBefore()
+    {
+        var cuePlayer = app.Services.GetRequiredService<CuePlayerViewModel>();
+        var soundPlayer = app.Services.GetRequiredService<SoundPlayerViewModel>();
+        cuePlayer.SetNavigator(navigator);
+        soundPlayer.SetNavigator(navigator);
+        IAsyncRelayCommand[] commands = [
+            (IAsyncRelayCommand)cuePlayer.SetLoopCommand,
+            (IAsyncRelayCommand)cuePlayer.SetMasterDimmerCommand,
+            (IAsyncRelayCommand)cuePlayer.SetFadeInCommand,
+            (IAsyncRelayCommand)soundPlayer.SetLoopCommand];
+
+        // Every value is set first, so that a cancel which reset one of them would show.
+        AnswerDialogs((route, data) => data switch { InputIntegerModel m => m.Title == "Master Dimmer" ? 40 : 3, InputDecimalModel => 1.5, _ => null });
+        foreach (var command in commands)
+            await command.ExecuteAsync(null);
+
+        var asked = CancelDialogs();
+        foreach (var command in commands)
+        {
+            // Each command must show its own prompt; without one there is nothing to cancel.
+            asked.Clear();
+            await command.ExecuteAsync(null);
+            Assert.Single(asked);
+        }
+
+        var storage = app.Services.GetRequiredService<IStorageManager>();
+        Assert.Equal("3 times", cuePlayer.LoopDescription);
+        Assert.Equal(0.4, storage.MasterDimmer, 3);
+        Assert.Equal((1500, "1.5 s"), (storage.DefaultCueFadeInDurationMS, cuePlayer.FadeInDescription));
+        await Restart();
+        storage = app.Services.GetRequiredService<IStorageManager>();
         Assert.Equal((3, 3), (storage.DefaultCueLoop, storage.DefaultSoundLoop));
     }
 
@@ -219,10 +304,9 @@
         Environment.SetEnvironmentVariable("SNAPCRAFT_INFO_URL", $"http://127.0.0.1:{hosts.Port}/v2/snaps/info/ralritia");
         try
         {
-            var asked = new List<string>();
-            // Each dialog route is recorded in order; only ConfirmYesNo gets a yes, and any other
-            // dialog gets null.
-            navigator.Dialogs = (route, data) => { asked.Add(route); return route == "ConfirmYesNo" ? true : null; };
+            // Every dialog is cancelled at first. This is set before the page opens, so a dialog
+            // shown while the releases load would be in the list too.
+            var asked = CancelDialogs();
             await navigator.NavigateViewModelAsync<UpdateViewModel>(this);
             var update = (UpdateViewModel)navigator.CurrentPage!;
             // ReleaseItems stays null until the store has answered.
@@ -233,6 +317,17 @@
             // Focus is set by hand to an element whose DataContext is a release that is not
             // running, as if the knob had turned to it.
             knob.FocusedItem = new FrameworkElement { DataContext = update.ReleaseItems.First(r => !r.IsCurrent) };
+            await knob.PressAsync(false);
+            // The cancelled confirmation ends it: no other dialog follows.
+            Assert.Equal(["ConfirmYesNo"], asked);
+
+            // The answer no ends it in the same way.
+            asked = AnswerDialogs((route, data) => route == "ConfirmYesNo" ? false : null);
+            await knob.PressAsync(false);
+            Assert.Equal(["ConfirmYesNo"], asked);
+
+            // Now ConfirmYesNo gets a yes, and any other dialog gets null.
+            asked = AnswerDialogs((route, data) => route == "ConfirmYesNo" ? true : null);
             await knob.PressAsync(false);
             // A short press asks for confirmation first, and after the yes, one more "Dialog"
             // follows; no other dialog is shown.
@@ -364,8 +459,9 @@
         await LogOn(UserPermissions.UserManagement);
         var settings = await OpenSettings();
         // The MessageDialog shown after the tap is answered with true.
-        navigator.Dialogs = (route, data) => route == "MessageDialog" ? true : null;
+        var asked = AnswerDialogs((route, data) => route == "MessageDialog" ? true : null);
         await settings.SettingItems.Single(i => i.Title == "Auto logon current user").TapAsync();
+        Assert.Equal(["MessageDialog"], asked);
         // The logged-on user's id is read before the restart, to compare with who is logged on
         // after it.
         var userId = app.Services.GetRequiredService<ISessionManager>().CurrentUser.Value.UserId;
